A layout entry can name its element class outright or through the parenthesised part of its symbol name. When the outright name is stale, mistyped or empty, the class in the symbol name is never considered. A button drawn as "(button)okButton" then loads as a plain container, and an empty name raises an exception. Data grid cells have the same flaw, with no warning at all.

An entry's class that matches nothing should give way to the one its symbol name states, for symbols and for grid cells. Every unmatched name should be warned about, and an explicit "symbol" must still mean no class.

An entry has two places to say which class it wants: "componentClass" and the symbol name, as in "(button)okButton". The present code picks one name before it knows whether that name is any good. className starts as componentClass, and the symbol name is parsed only if className is null. Whatever comes out, unless it is null or "symbol", goes to ResolveType, and a miss ends the search.

So precedence is decided by presence, not by success. Take a componentClass of "old.ui.OkButton", matching no element class, with the symbol name "(button)okButton". Under the present lines className is "old.ui.OkButton", ResolveType gives null, one warning goes out, type stays null and the block guarded by type != null is skipped. The entry becomes a plain element, although its own symbol name says "button". With the new lines the same warning goes out, then "button" is resolved and the entry is built as that class.

The empty name is worse. An empty componentClass is not null, so it blocks the symbol name too, and it is not "symbol", so it is passed to ResolveType. When no earlier answer is found there, it probably ends up in FindElementType, whose lookup is assembly.GetType(className, false). The false only suppresses the not-found failure; an empty name is still rejected with an ArgumentException. An empty value plainly means that nobody chose a class, so I treat it exactly like a missing one, with no warning.

The grid cell code repeats the pattern with cellClass and cellSymbol. A cellClass that resolves to nothing leaves cellType null and the grid gets RxXFLElement cells, even when cellSymbol reads "(button)cell". Here there is not even a warning, so a typo in a cell class is hard to trace. That is why I want one rule serving both places, not a second fallback written beside the first.

The rule lives in ResolveSymbolClass. It tries the entry's class, and only if that yields nothing does it parse the symbol name and try the result. The smaller step, ResolveOrWarn, handles a single name: null, empty and "symbol" give null quietly, anything else goes to ResolveType, and a miss is warned about with the existing message and its "class" and "symbol" fields. I keep the parsing in the second step so that an entry whose class resolves behaves as it does now and its symbol name is not looked at.

I considered doing the fallback inside ResolveType. It knows only a class name, though, and remembers its answer per name. The same stale name can appear on one symbol called "(button)okButton" and on another called "(checkbox)mute", so a remembered fallback from the first would be wrong for the second. The choice depends on the pair of names and has to sit above that lookup.

An explicit "symbol" needs care. Today it skips resolution silently, and that reads as a deliberate request for an element with no class of its own. If it fell through like a miss, an entry with componentClass "symbol" and the name "(button)okButton" would suddenly turn into a button. ResolveSymbolClass therefore does not consult the symbol name when entryClass is "symbol". When the symbol name itself yields "symbol", which is probably what a name without parentheses gives, the result is null as before.

For grids, the condition that decides whether to touch the cell class also has to change. An empty cellClass with no cellSymbol should leave the grid's cell class alone, so the test becomes a non-empty cellClass or a cellSymbol that is present. If a cellSymbol is present but neither name resolves, the cells are still RxXFLElement, and the comment above SetListCellClass stays true. The class summary describes both choices as a plain "or", so I reword those two passages to state when the second name counts.

There are visible consequences in the log. Unmatched cell classes now produce warnings where there were none. An entry whose two names both fail gives two warnings, one per name, and if both places carry the same bad name the two are identical. I accept that, since each place does need mending. Warning on the first miss even when the fallback succeeds is also intended, because the stale name should still be cleaned up. RxXFLElement goes on calling CreateElement with childInfo and symbolLibrary and receives an RxUI3DElement as it does now.

Tests should pin down the pairs. For symbols: a stale class with "(button)okButton" gives a button and one warning; an empty class with the same name gives a button and no warning; "symbol" with that name gives a plain element; a valid class still wins over a different one in the symbol name. For grids: a stale cellClass with "(button)cell" gives button cells, and an empty cellClass alone leaves the grid's cell class untouched.

@@ -20,8 +20,9 @@
 	///   "bitmap" - an RxBitmap showing "url", nine-sliced when "scale9Grid" is [left, top, width,
 	///              height];
 	///   "symbol" - a "componentClass" of "Bitmap" is a bitmap as above (the url may also come from
-	///              the library symbol); otherwise the class comes from "componentClass" or from the
-	///              parenthesised part of the symbol name, "(button)okButton" or
+	///              the library symbol); otherwise the class comes from "componentClass" or, when that
+	///              is missing, empty or matches no element class, from the parenthesised part of the
+	///              symbol name, "(button)okButton" or
 	///              "(game.ui3d.controls.RxBusyIndicator)busyIndicator", sized by "width" and "height" when
 	///              the entry gives them. A symbol with neither class is a
 	///              plain RxUI3DElement, whose named children stay skin parts of the element the
@@ -30,7 +31,8 @@
 	/// "vertical" or "horizontal" (a linear layout), "verticalGrid", "horizontalGrid" or "simple",
 	/// sized by "gridWidth", "gridHeight", "itemWidth", "itemHeight", "horizontalGap",
 	/// "verticalGap", "align" and "sizeToContent". A data grid builds its cells as "cellClass",
-	/// or the class named in "cellSymbol", from "cellXFL"/"cellSymbol" when given.
+	/// or the class named in "cellSymbol" when "cellClass" is missing, empty or matches no element
+	/// class, from "cellXFL"/"cellSymbol" when given.
 	/// Position, scale, alpha and the size of shapes and bitmaps are applied afterwards by
 	/// RxUI3DElement.ParseFrameProperties; symbol children then build their own layers.
 	/// </summary>
@@ -167,22 +169,7 @@
 				object symbolInfo = symbolName == null ? null : RxXFLUtils.GetSymbolInfoFromLibrary(symbolName, symbolLibrary);
 				return CreateBitmap(childInfo, symbolInfo);
 			}
-			string className = componentClass;
-			if (className == null && symbolName != null)
-			{
-				className = RxXFLElement.GetSymbolTypeFromSymbolName(symbolName);
-			}
-			Type type = null;
-			if (className != null && className != "symbol")
-			{
-				type = ResolveType(className);
-				if (type == null)
-				{
-					RxLog.Warning("RxXFLElementFactory: no element class for symbol", _root.Object_fn.Object(
-						new string[] { "class", "symbol" },
-						new object[] { className, symbolName }));
-				}
-			}
+			Type type = ResolveSymbolClass(componentClass, symbolName);
 			if (type != null)
 			{
 				try
@@ -235,13 +222,9 @@
 			{
 				string cellSymbol = GetString(childInfo, "cellSymbol");
 				string cellClass = GetString(childInfo, "cellClass");
-				if (cellClass == null && cellSymbol != null)
-				{
-					cellClass = RxXFLElement.GetSymbolTypeFromSymbolName(cellSymbol);
-				}
-				if (cellClass != null || cellSymbol != null)
-				{
-					Type cellType = cellClass != null && cellClass != "symbol" ? ResolveType(cellClass) : null;
+				if (!string.IsNullOrEmpty(cellClass) || cellSymbol != null)
+				{
+					Type cellType = ResolveSymbolClass(cellClass, cellSymbol);
 					// A cell without a class of its own is an RxXFLElement, which loads the cell
 					// symbol.
 					grid.SetListCellClass(cellType != null ? cellType : typeof(RxXFLElement));
@@ -328,6 +311,40 @@
 			return type;
 		}
 
+		/// <summary>
+		/// The class an entry names or, when that name is missing, empty or matches no element class,
+		/// the class given in its symbol name. An entry class of "symbol" asks for no class, whatever
+		/// the symbol name says.
+		/// </summary>
+		private static Type ResolveSymbolClass(string entryClass, string symbolName)
+		{
+			Type type = ResolveOrWarn(entryClass, symbolName);
+			if (type == null && entryClass != "symbol" && symbolName != null)
+			{
+				type = ResolveOrWarn(RxXFLElement.GetSymbolTypeFromSymbolName(symbolName), symbolName);
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Resolves one class name, warning when it matches no element class.
+		/// </summary>
+		private static Type ResolveOrWarn(string className, string symbolName)
+		{
+			if (string.IsNullOrEmpty(className) || className == "symbol")
+			{
+				return null;
+			}
+			Type type = ResolveType(className);
+			if (type == null)
+			{
+				RxLog.Warning("RxXFLElementFactory: no element class for symbol", _root.Object_fn.Object(
+					new string[] { "class", "symbol" },
+					new object[] { className, symbolName }));
+			}
+			return type;
+		}
+
 		private static Type FindElementType(string className)
 		{
 			Assembly assembly = typeof(RxXFLElementFactory).Assembly;
